The battle damage chart only knows how much each hero or monster has dealt since the first fight of the battle. Once a second wave starts, nobody can tell what was dealt in which wave, so a hero who carries the last wave looks weak beside one who did well early. The chart data should also answer per wave: which wave the battle is in, each dealer's damage in a wave, a side's sum, a dealer's share of it, and the dealers ordered by damage, all for one wave or the whole battle. Existing battle totals must stay as they are.

The chart keeps one DamageDealerInfo per hero table id for each side, and the only measure in it is the single float DamageDealt. Every hit that passes the check at the top of addDamageCount ends in one statement that adds the damage to that float. Whatever the wave, the hits land in the same sum, and nothing records when they were dealt.

The wave boundary is already known to this code, though. clearDamageCounts takes isFirstFight, empties both dictionaries when it is true and does nothing at all when it is false. Its comment says the chart adds up over the later waves, so the false case is the moment a later wave begins, and the information is thrown away there. The goblin battle scene passes m_nowBattleIndex == 1, which fits that reading: it is probably called once as each wave is set up.

An example shows the loss. A hero deals 100 and 50 in the first wave and 30 in the second. Today DamageDealt reads 180 and that is the only number available. A second hero deals nothing in the first wave and 90 in the second, and reads 90. The chart says the first hero is twice as good, while in the second wave the second hero did three times as much.

What I want is for the same example to give 150 and 30 for the first hero, 0 and 90 for the second, with 180 and 90 still standing as battle totals. The second wave's sum is then 120 and the second hero's share of it 0.75, while over the battle the sum is 270 and his share is one third. The order of the two heroes flips between the second wave and the whole battle, which is exactly what a player would want to see.

One obvious alternative is to clear the dictionaries at every wave and let the screen add up what it needs. That breaks the current meaning of DamageDealt and of the two public dictionaries, and the damage screen walks enemyDamageDictionary.Values today, so it would suddenly show only the last wave. Another is a second pair of dictionaries per wave. That duplicates the icon, quality, rank and level of each dealer for every wave and forces a reader to join entries by id. Keeping the per-wave numbers inside the dealer's own entry avoids both.

So DamageDealerInfo gets a private list with one float per wave, and a method AddDamage that books a hit on its wave and on DamageDealt together. Having one method do both means the two figures cannot drift apart because a later change remembers only one of them. DamageDealt stays a public field with the same name and type, so code that reads it needs no change.

The list has to cope with a dealer who arrives late. An entry is only created at the dealer's first hit, so a monster or hero who first hits in the second wave has no slot for the first. AddDamage therefore fills the list with zeros up to the current wave before adding. The reverse case, a dealer who stops hitting, leaves the list shorter than the wave number, and reading such a wave must give 0 and not throw. GetDamage checks the number against both ends of the list for that reason.

I count waves from 1, because the goblin scene's battle index treats 1 as the first fight and two conventions side by side invite mistakes. That leaves 0 free, and I use it as a named constant, DamageAllWaves, meaning the whole battle. With it, the sum, the share and the ordering each need one method instead of a pair, and GetDamage simply returns DamageDealt for that value. A negative number falls through to 0 damage.

The current wave is a static counter that starts at 1. clearDamageCounts sets it back to 1 when isFirstFight is true, next to the two Clear calls, and raises it by one otherwise. Starting at 1 matters for a scene that books damage before clearDamageCounts has ever been called: its hits go to the first wave and the totals come out as today. The counter is readable through a property but not writable, since only the start of a wave should move it.

This gives clearDamageCounts(false) an effect it does not have now, so its comment has to say so. If some scene calls it twice for one wave, that wave would be split over two numbers, with the battle totals still right. The other battle scenes still have to be checked for that, but the name and comment of the method suggest one call per fight.

For the share I divide by the side's sum for the same wave, and the sum can be zero at the start of a wave before anyone has hit. Float division would give NaN there, which would end up in the width of a bar, so the method returns 0 when the sum is not positive. For the ordering I leave out dealers without damage in the chosen wave, because a wave's chart listing everyone who fought earlier would be mostly empty lines.

The ordering also needs a fixed result for ties. List.Sort is not stable, so two dealers with equal damage could swap places between two readings and make the chart flicker. I sort the table ids and fall back on the smaller id when the damage is equal, then build the list of entries from the sorted ids. The dictionaries themselves are not touched, so anyone walking their values sees the same entries in the same order.

The three questions take the dictionary as an argument, since both are public and already stand for the two sides. Damage over time goes through addDamageCount as well, from the buffer code, and is booked on the wave in which it is dealt and not the one in which the effect was applied. That seems the right reading of damage in a wave, and it needs no special handling. I only want the comment on addDamageCount to state it.

A test should pin the example above: clearDamageCounts(true), hits of 100 and 50, clearDamageCounts(false), hits of 30 and 90, then the wave values, sums, shares and both orders. It should also check a wave number beyond the current one, an empty side with share 0, equal damage ordered by id, and that another clearDamageCounts(true) brings the wave back to 1 with no entries. Wave values should be compared with the battle total using a small tolerance, because float additions grouped differently can round differently.

@@ -23,6 +23,11 @@
     /// An effect made with autoDestroy goes away after this many seconds.
     /// </summary>
     private const float EffectLifeTime = 3f;
+
+    /// <summary>
+    /// Wave number that asks the damage chart for the whole battle instead of a single wave.
+    /// </summary>
+    public const int DamageAllWaves = 0;
 
     #region sound
     /// <summary>
@@ -241,7 +246,47 @@
         public int Quality;
         public int Rank;
         public int Level;
+        /// <summary>
+        /// Damage over all waves of the battle.
+        /// </summary>
         public float DamageDealt;
+
+        /// <summary>
+        /// Damage of each wave, the first wave at index 0. The list ends at the last wave in which
+        /// this dealer hit.
+        /// </summary>
+        private readonly List<float> m_waveDamage = new List<float>();
+
+        /// <summary>
+        /// Books a hit on its wave (1 is the first) and on the battle total.
+        /// </summary>
+        public void AddDamage(int wave, float damage)
+        {
+            // A dealer may hit for the first time in a later wave.
+            while (m_waveDamage.Count < wave)
+            {
+                m_waveDamage.Add(0f);
+            }
+            m_waveDamage[wave - 1] += damage;
+            DamageDealt += damage;
+        }
+
+        /// <summary>
+        /// Damage dealt in the wave (1 is the first), 0 when there was none. DamageAllWaves gives
+        /// the battle total.
+        /// </summary>
+        public float GetDamage(int wave)
+        {
+            if (wave == DamageAllWaves)
+            {
+                return DamageDealt;
+            }
+            if (wave < 1 || wave > m_waveDamage.Count)
+            {
+                return 0f;
+            }
+            return m_waveDamage[wave - 1];
+        }
     }
 
     /// <summary>
@@ -250,8 +295,19 @@
     public static Dictionary<int, DamageDealerInfo> allyDamageDictionary = new Dictionary<int, DamageDealerInfo>();
     public static Dictionary<int, DamageDealerInfo> enemyDamageDictionary = new Dictionary<int, DamageDealerInfo>();
 
-    /// <summary>
-    /// The chart starts empty at the first fight of a battle and adds up over its later waves.
+    private static int s_damageWave = 1;
+
+    /// <summary>
+    /// The wave that hits are booked on now, counted from 1.
+    /// </summary>
+    public static int DamageWave
+    {
+        get { return s_damageWave; }
+    }
+
+    /// <summary>
+    /// The chart starts empty at the first fight of a battle and adds up over its later waves. Call
+    /// it once per fight: every call that is not the first fight starts the next wave.
     /// </summary>
     public static void clearDamageCounts(bool isFirstFight)
     {
@@ -259,9 +315,73 @@
         {
             allyDamageDictionary.Clear();
             enemyDamageDictionary.Clear();
-        }
-    }
-
+            s_damageWave = 1;
+        }
+        else
+        {
+            s_damageWave++;
+        }
+    }
+
+    /// <summary>
+    /// Damage of a whole side (allyDamageDictionary or enemyDamageDictionary) in the wave, or in
+    /// the battle with DamageAllWaves.
+    /// </summary>
+    public static float getSideDamage(Dictionary<int, DamageDealerInfo> side, int wave)
+    {
+        float total = 0f;
+        foreach (DamageDealerInfo info in side.Values)
+        {
+            total += info.GetDamage(wave);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The dealer's part of its side's damage in the wave, from 0 to 1; 0 while the side has dealt
+    /// none.
+    /// </summary>
+    public static float getDamageShare(Dictionary<int, DamageDealerInfo> side, DamageDealerInfo dealer, int wave)
+    {
+        float total = getSideDamage(side, wave);
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return dealer.GetDamage(wave) / total;
+    }
+
+    /// <summary>
+    /// The side's dealers with damage in the wave, the highest first. Equal damage is ordered by
+    /// table id, so the lines of a chart do not swap places between two calls.
+    /// </summary>
+    public static List<DamageDealerInfo> getDamageRanking(Dictionary<int, DamageDealerInfo> side, int wave)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, DamageDealerInfo> pair in side)
+        {
+            if (pair.Value.GetDamage(wave) > 0)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        keys.Sort(delegate(int a, int b)
+        {
+            int order = side[b].GetDamage(wave).CompareTo(side[a].GetDamage(wave));
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+        List<DamageDealerInfo> ranking = new List<DamageDealerInfo>(keys.Count);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ranking.Add(side[keys[i]]);
+        }
+        return ranking;
+    }
+
+    /// <summary>
+    /// Books the damage on the attacker's line, in the wave in which it is dealt.
+    /// </summary>
     public static void addDamageCount(Actor attacker, float damage)
     {
         if (attacker == null || attacker.m_roleData == null || attacker.m_roleData.m_data == null || damage <= 0)
@@ -280,7 +400,7 @@
             info.Level = attacker.m_roleData.m_level;
             dictionary[key] = info;
         }
-        info.DamageDealt += damage;
+        info.AddDamage(s_damageWave, damage);
     }
     #endregion
 }
